When `buci.xau` holds anything other than 1 to 4, `GetPath` returns a figure whose eleven vertices all sit at (0, 0). The shape vanishes from its own position and leaves a degenerate path at the coordinate origin. An unrecognised value should instead give the same full-size outline as value 1, with the point at the bottom-right corner. It should not be possible for any value to leave the vertices unset. Values 1 to 4 must keep their corners and vertex order. For values 3 and 4, x coordinates may differ by single-precision rounding only.

`GetPath` allocates an array of eleven `PointF` values and then relies on a `switch` over `buci.xau` to fill it. The labels are 1, 2, 3 and 4, and there is no `default`. A new `PointF` array is zeroed, so any other value passes straight through the `switch` and all eleven points are still (0, 0) when `AddPolygon` receives them. The comment above the `switch` already describes this result, but describing it does not make it useful.

The zero points are wrong in two ways. They have no extent, so the outline is gone, and they ignore `bucl` and `bucm`, so what remains is not even at the shape's own position. A shape placed far down a page contributes a point at the coordinate origin. Depending on the pen, that could show up as a stray dot, and code that takes the bounds of the path would get a zero-size rectangle in the wrong place.

I take value 1 as the fallback. It is the first orientation, and value 2 is described as its flipped form, so it is the natural unflipped reading of a value that names no flip. An empty path would avoid the stray point, but the shape would still silently disappear. Throwing would turn one odd value into a failed drawing, which is a harsher change than the problem calls for.

The smallest remedy is a `default` label next to `case 1`. It would work, but the outline would still depend on a list of complete vertex sets, each tied to its own value. The four values really encode two independent choices: whether the point is on the left (3 and 4) and whether it is at the top (2 and 3). If I compute those two choices as booleans, every possible value has an answer to both questions, and an unknown value answers no to both. That is exactly the orientation of value 1.

The vertical choice then becomes a plain `if` and `else`, so one of the two vertex sets is always assigned. I keep both sets, because value 2 lists its vertices in reverse order relative to value 1. Deriving one from the other by a vertical flip alone would change the starting vertex and the direction of the outline, which can matter for a dashed pen.

The horizontal choice needs no vertex set of its own. Value 4 mirrors value 1 and value 3 mirrors value 2, in both cases with the vertices in the same order. The fractions bear this out: `points[1]` uses 0.7 of the width for value 2 and 0.3 for value 3. Since every x has the form `left + fx * width`, I can mirror it by starting `left` at the right edge and making `width` negative. The separate sets for 3 and 4 then have no purpose.

Take `bucl` 10, `bucm` 20, a width of 100, a height of 50 and `buci.xau` equal to 0. At present every vertex is (0, 0). With the two booleans both false, `left` is 10 and `width` is 100, so `points[0]` is (10, 29), `points[1]` is (50, 20) and `points[2]` is (70, 34). Those are the same vertices that value 1 gives for these bounds, and a value of 5 gives them too.

With the same bounds and value 4, the present `points[1]` is at 10 plus 0.6 times 100, so (70, 20). Under the new arithmetic `left` is 110 and `width` is -100, and the value 1 fraction of 0.4 gives 110 minus 40, which is again (70, 20). For value 3 the tip `points[0]` is (10, 20) today, and it comes out as 110 minus 100 for x and 20 for y, so the same point.

Those x values are equal on paper, but `float` arithmetic may round them differently in the last digits, because the mirrored x is now reached by subtracting from the right edge. This affects only values 3 and 4, and only x. I accept it because the difference is far below anything visible, though a comparison of these coordinates should use a small tolerance. The x expressions for values 1 and 2 receive the same `left` and `width` as before, and `top` and `height` do not depend on the orientation at all.

Several comments become false and have to follow the code. The origin comment must explain that `left` holds the right edge when the outline is mirrored, since the name alone would mislead. The worked example refers to case 1, which no longer exists as a label. The class summary should state the fallback, and the method summary should say that the figure spans the full width and height for every value. `ShapeRenderer6` constructs this class with a context, two dimensions and a renderer, and nothing here asks it to do anything different.

A test should pin the fallback first: values such as 0, 5 and -1 must give the same eleven points as value 1 for a position away from the origin. It should then check values 1 to 4 against the present coordinates in their present order, with a tolerance on x for 3 and 4. Using unequal width and height, and unequal `bucl` and `bucm`, keeps a swapped axis or a missing offset from passing unnoticed.

@@ -2,7 +2,8 @@
 /// Builds the outline of an eleven-vertex zigzag polygon that narrows to a point in one corner of a
 /// rectangle, for drawing by the renderer passed to ShapeBase. GetPath multiplies fixed fractional
 /// vertex coordinates by the width and height of the bounds and offsets them by the base-class
-/// fields bucl and bucm. The value of buci.xau picks which of four corners the point ends in.
+/// fields bucl and bucm. The value of buci.xau picks which of four corners the point ends in: 1 is
+/// bottom-right, 2 top-right, 3 top-left and 4 bottom-left. Any other value is drawn like 1.
 /// </summary>
 internal sealed class ArrowheadShape : ShapeBase
 {
@@ -13,27 +14,30 @@
 
 	/// <summary>
 	/// Returns a new GraphicsPath on each call, holding one closed figure. Only Width and Height
-	/// are read from bounds.
+	/// are read from bounds. The figure spans that full width and height for every value of
+	/// buci.xau.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath GetPath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+		// The corner is two independent choices. A value outside 1 to 4 sets neither flag, which
+		// leaves the point at the bottom-right corner.
+		bool tipAtLeft = buci.xau == 3 || buci.xau == 4;
+		bool tipAtTop = buci.xau == 2 || buci.xau == 3;
 		// The origin comes from the base-class fields bucl and bucm, not from bounds.X and
-		// bounds.Y.
-		float left = bucl;
+		// bounds.Y. When the point is on the left, left holds the right edge and width is
+		// negative, so every vertex below is mirrored left to right.
+		float left = tipAtLeft ? bucl + bounds.Width : bucl;
 		float top = bucm;
-		float width = bounds.Width;
+		float width = tipAtLeft ? -bounds.Width : bounds.Width;
 		float height = bounds.Height;
 		// Every vertex is (left + fx * width, top + fy * height) for fixed fractions fx and fy.
-		// With left 10, top 20, width 100 and height 50, case 1 puts points[4] at (87, 48).
+		// With left 10, top 20, width 100 and height 50, value 1 puts points[4] at (87, 48).
 		System.Drawing.PointF[] points = new System.Drawing.PointF[11];
-		// For a value outside 1 to 4 no case runs, so all eleven points stay at (0, 0) and the
-		// figure collapses to a single point at the coordinate origin.
-		switch (buci.xau)
+		if (!tipAtTop)
 		{
-		// Case 1 starts near the top-left and ends in the point at the bottom-right corner (left +
-		// width, top + height).
-		case 1:
+			// Unmirrored, this starts near the top-left and ends in the point at the bottom-right
+			// corner (left + width, top + height).
 			points[0] = new System.Drawing.PointF(left, top + 0.18f * height);
 			points[1] = new System.Drawing.PointF(left + 0.4f * width, top);
 			points[2] = new System.Drawing.PointF(left + 0.6f * width, top + 0.28f * height);
@@ -45,10 +49,11 @@
 			points[8] = new System.Drawing.PointF(left + 0.59f * width, top + 0.65f * height);
 			points[9] = new System.Drawing.PointF(left + 0.24f * width, top + 0.46f * height);
 			points[10] = new System.Drawing.PointF(left + 0.35f * width, top + 0.4f * height);
-			break;
-		// Case 2 holds the vertices of case 1 flipped top to bottom, in reverse order, so the
-		// point sits at the top-right corner.
-		case 2:
+		}
+		else
+		{
+			// The vertices of the branch above flipped top to bottom, in reverse order.
+			// Unmirrored, the point sits at the top-right corner.
 			points[0] = new System.Drawing.PointF(left + width, top);
 			points[1] = new System.Drawing.PointF(left + 0.7f * width, top + 0.4f * height);
 			points[2] = new System.Drawing.PointF(left + 0.77f * width, top + 0.44f * height);
@@ -60,35 +65,6 @@
 			points[8] = new System.Drawing.PointF(left + 0.24f * width, top + 0.54f * height);
 			points[9] = new System.Drawing.PointF(left + 0.59f * width, top + 0.35f * height);
 			points[10] = new System.Drawing.PointF(left + 0.47f * width, top + 0.3f * height);
-			break;
-		// Case 3 mirrors case 2 left to right, which puts the point at the top-left corner.
-		case 3:
-			points[0] = new System.Drawing.PointF(left, top);
-			points[1] = new System.Drawing.PointF(left + 0.3f * width, top + 0.4f * height);
-			points[2] = new System.Drawing.PointF(left + 0.23f * width, top + 0.44f * height);
-			points[3] = new System.Drawing.PointF(left + 0.49f * width, top + 0.68f * height);
-			points[4] = new System.Drawing.PointF(left + 0.4f * width, top + 0.72f * height);
-			points[5] = new System.Drawing.PointF(left + 0.6f * width, top + height);
-			points[6] = new System.Drawing.PointF(left + width, top + 0.82f * height);
-			points[7] = new System.Drawing.PointF(left + 0.65f * width, top + 0.6f * height);
-			points[8] = new System.Drawing.PointF(left + 0.76f * width, top + 0.54f * height);
-			points[9] = new System.Drawing.PointF(left + 0.41f * width, top + 0.35f * height);
-			points[10] = new System.Drawing.PointF(left + 0.53f * width, top + 0.3f * height);
-			break;
-		// Case 4 mirrors case 1 left to right, which puts the point at the bottom-left corner.
-		case 4:
-			points[0] = new System.Drawing.PointF(left + width, top + 0.18f * height);
-			points[1] = new System.Drawing.PointF(left + 0.6f * width, top);
-			points[2] = new System.Drawing.PointF(left + 0.4f * width, top + 0.28f * height);
-			points[3] = new System.Drawing.PointF(left + 0.49f * width, top + 0.32f * height);
-			points[4] = new System.Drawing.PointF(left + 0.23f * width, top + 0.56f * height);
-			points[5] = new System.Drawing.PointF(left + 0.3f * width, top + 0.6f * height);
-			points[6] = new System.Drawing.PointF(left, top + height);
-			points[7] = new System.Drawing.PointF(left + 0.53f * width, top + 0.7f * height);
-			points[8] = new System.Drawing.PointF(left + 0.41f * width, top + 0.65f * height);
-			points[9] = new System.Drawing.PointF(left + 0.76f * width, top + 0.46f * height);
-			points[10] = new System.Drawing.PointF(left + 0.65f * width, top + 0.4f * height);
-			break;
 		}
 		// AddPolygon joins the last vertex back to the first, so the eleven points form one
 		// outline.
